The character animation front-end times its two clip events, the weapon release of a throw and the end of a super or cut-in, with a single shared countdown. When the two overlap, each one distorts the other. A throw started during a super ends the super after a tenth of a second. A super started just after a throw holds the weapon release back for a full second. Stopping a super early also releases any pending throw. Each event should fire on its own schedule, and stopping a super should affect only the super.

Today the class keeps one float, m_fTime, holding the unscaled seconds left until "the event", plus two flags, m_bThrow and m_bSuper, saying which events are waiting. Play takes an optional fEventTime and, when it is positive, overwrites m_fTime with it. Update counts m_fTime down with Util.SafeRealTime() and calls EndEvent when it reaches zero. EndEvent then handles both flags at once: it calls m_Owner.ThrowingWeapon() if a throw is pending, and it clears SkillManager.Instance.IsSuper and returns to the style idle if a super is pending. The field comment says later clips don't cancel the timer. That holds for plain clips, but it does not hold for the other event clip, because any Play with an event time resets the one shared clock.

The cause is simple. Two independent deadlines share one variable and one handler. Whichever event starts last decides when both fire. Take a super started at time 0, which sets m_fTime to 1, followed by a throw at 0.5 s. The throw sets m_fTime to 0.1. At about 0.6 s EndEvent runs, throws the weapon, and also ends the super, which should have lasted until 1.0 s. The reverse case: a throw at 0 sets 0.1, then a super at 0.05 sets 1. The weapon is not released until about 1.05 s instead of 0.1 s. SetSuperAnimationStop has the same flaw in a smaller form. It calls EndEvent whenever m_bSuper is set, so cutting a super short also fires a throw that was only halfway to its release point.

The fix is to give each event its own countdown and its own completion routine. I will replace m_fTime with m_fThrowLeft and m_fSuperLeft and split EndEvent into ThrowEvent and SuperEvent. Each routine clears only its own flag and timer and does only its own work. SetThrowAnimation arms the throw clock with m_fThrowEventTime, and PlaySuper arms the super clock with m_fSuperTime. Play loses its fEventTime parameter and goes back to only recording Current and playing the clip. Play is private and nothing else passes that argument, so every public method keeps its signature, and the Character calls to SetAttackAnimation, SetStyleIdleAnimation and Update compile as before.

I considered a smaller patch: have Play only lower m_fTime, never raise it. That would fix the delayed weapon release but not the super being cut short. The super would then end with the throw at 0.1 s, because one clock still fires both handlers. A general queue of timed events would also work, but there are exactly two fixed event kinds with fixed behaviour, and two named timers read more plainly in this file's compact style than a list.

Update needs one detail handled carefully. The current code calls Util.SafeRealTime() only while m_fTime is positive. The new code returns early when neither flag is set, so the helper is still called only while something is pending. It reads the elapsed time once into a local and subtracts it from each armed clock. Calling the helper twice per frame could give different or zero values for the second event if it probably tracks its own last-call time, so a single call is the safer choice. The throw is checked before the super, which matches the order EndEvent used when both fired together.

Several cases need care. Re-triggering the same event while it is pending keeps today's behaviour: a second throw restarts the throw clock and there is still one ThrowingWeapon call, and a second super restarts the super clock. SuperEvent still calls SetStyleIdleAnimation, which goes through Play without touching either timer, so ending a super cannot disturb a pending throw. If ThrowingWeapon reaches back into this controller, probably to play an idle or pickup clip, that is also harmless, because the throw flag is already cleared before the call. SetSuperAnimationStop now calls SuperEvent only, so it clears IsSuper and returns to idle at once as before, but leaves a pending throw to release at its own moment. A caller will notice that difference, and it is intended.

Two comments need updating. The field comment must describe separate clocks. The class summary should say that the two events are timed independently, since that is now part of what the class promises.

A test should pin down both orderings. Super at 0 and throw at 0.5: ThrowingWeapon runs near 0.6 while IsSuper stays true until near 1.0. Throw at 0 and super at 0.05: ThrowingWeapon runs near 0.1 and IsSuper clears near 1.05. It should also check that SetSuperAnimationStop during a pending throw clears IsSuper without calling ThrowingWeapon, and that the throw still fires when its own clock runs out. Finally, with no event pending, Update should not touch either handler at all.

@@ -4,7 +4,8 @@
 /// Animation front-end of a character (its m_AniController): names the clip for each action and
 /// plays it on the character's Animation. It also stands in for the clips' events: the throw
 /// releases the weapon shortly after it starts, and the end of a super or cut-in clip clears
-/// SkillManager.IsSuper.
+/// SkillManager.IsSuper. The two events keep separate clocks, so a throw during a super (or a super
+/// during a throw) neither shortens nor delays the other.
 /// </summary>
 public class AniController
 {
@@ -12,7 +13,10 @@
 	const float m_fSuperTime = 1f;
 
 	Character m_Owner;
-	float m_fTime;		// unscaled seconds left of the clip that ends in an event (later clips don't cancel it)
+	// Unscaled seconds left until each event; later clips don't cancel either clock,
+	// and starting one event never moves or fires the other.
+	float m_fThrowLeft;
+	float m_fSuperLeft;
 	bool m_bThrow;
 	bool m_bSuper;
 
@@ -23,40 +27,43 @@
 
 	public void Update()
 	{
-		if (m_fTime > 0f && (m_fTime -= Util.SafeRealTime()) <= 0f)
-			EndEvent();
+		if (!m_bThrow && !m_bSuper)
+			return;
+		float fDelta = Util.SafeRealTime();
+		if (m_bThrow && (m_fThrowLeft -= fDelta) <= 0f)
+			ThrowEvent();
+		if (m_bSuper && (m_fSuperLeft -= fDelta) <= 0f)
+			SuperEvent();
 	}
 
-	void Play(string name, float fEventTime = 0f)
+	void Play(string name)
 	{
 		Current = name;
-		if (fEventTime > 0f)
-			m_fTime = fEventTime;
 		Animation ani = m_Owner.animation;
 		if (ani != null)
 			ani.Play(name);
 	}
 
-	void EndEvent()
+	void ThrowEvent()
 	{
-		m_fTime = 0f;
-		if (m_bThrow)
-		{
-			m_bThrow = false;
-			m_Owner.ThrowingWeapon();
-		}
-		if (m_bSuper)
-		{
-			m_bSuper = false;
-			SkillManager.Instance.IsSuper = false;
-			SetStyleIdleAnimation(m_Owner.AttackStyle);
-		}
+		m_bThrow = false;
+		m_fThrowLeft = 0f;
+		m_Owner.ThrowingWeapon();
+	}
+
+	void SuperEvent()
+	{
+		m_bSuper = false;
+		m_fSuperLeft = 0f;
+		SkillManager.Instance.IsSuper = false;
+		SetStyleIdleAnimation(m_Owner.AttackStyle);
 	}
 
 	void PlaySuper(string name)
 	{
 		m_bSuper = true;
-		Play(name, m_fSuperTime);
+		m_fSuperLeft = m_fSuperTime;
+		Play(name);
 	}
 
 	public void SetStyleIdleAnimation(Character.eStyle style, bool bRun = false) { Play((bRun ? "Run_" : "Idle_") + style); }
@@ -73,11 +80,12 @@
 	public void SetThrowAnimation(Weapon.eWeaponType type)
 	{
 		m_bThrow = true;
-		Play("Throw_" + type, m_fThrowEventTime);
+		m_fThrowLeft = m_fThrowEventTime;
+		Play("Throw_" + type);
 	}
 
 	/// <summary>0 Freezing, 1 DeepImpact, 2 Avatar, 3 EarthQuake, 4 Blizzard, 5 Guillotine.</summary>
 	public void SetSuperAnimation(int index) { PlaySuper("Super_" + index); }
-	public void SetSuperAnimationStop() { if (m_bSuper) EndEvent(); }
+	public void SetSuperAnimationStop() { if (m_bSuper) SuperEvent(); }
 	public void PlayAnimation(string name) { PlaySuper(name); }
 }
